When the state control takes over a drag on a nail item button, the button still behaves as if the item had been dragged. Painting categories signal that work has stopped although it never began, and if the last real drag used the item, that item is reported as finished a second time. Listeners should hear that work ended only for a drag that announced it began, and hear about a finished item at most once per real drag. Intercepted drags should still close cleanly and hide the guide, and ordinary drags must report exactly as they do today.

OnStartDarg asks the button state control first. When ShowRV reports true, it calls OnCCDragEnd with null and returns, so OnItemDragStart never runs for that drag. Closing the drag there is sensible, but OnCCDragEnd has no idea which kind of drag it is closing. It hides the guide, reports a finish if m_IsUsed is set, and sends onItemWork with false for Shape, Polish and Pattern, whatever came before.

Two wrong signals follow from that. The first is the unpaired false: the comment in OnCCDragEnd says it pairs the true sent at drag start, yet on the intercepted path no true was sent. The second is a stale finish. m_IsUsed goes back to false only in OnItemDragStart, the very step that is skipped, so the value left by the last real drag is still there when the intercepted one is closed.

Take a Polish button whose very first drag is intercepted. Today a listener receives onItemWork(Polish, false) and nothing before it. With the change, OnCCDragEnd still hides the guide, finds that no item drag is running and returns, so the listener receives nothing. Now take the same button after a drag that set m_IsUsed to true, followed by an intercepted one. Today the second drag yields onItemFinished for the button and then onItemWork(Polish, false). Afterwards it yields neither, and the first drag still produces true, finish, false in that order.

This matters because the nail UI control assigns both delegates on the buttons it creates, and it also checks a history of used items by key. A repeated finish is therefore probably harmless to some of that bookkeeping and misleading to the rest, and a stray stop signal may put the view back into a state it never left. I would rather have the button tell the truth than have each listener defend itself.

The smallest remedy would be to set m_IsUsed to false before the interception check. That cures the stale finish but leaves the unpaired stop signal. Not calling OnCCDragEnd for an intercepted drag would cure both, but the base class would then lose the call that ends the drag, and the guide would not be hidden. What is missing is the knowledge of whether an item drag is in progress, so I record exactly that in a private flag, m_IsItemDragging.

The flag goes up in OnStartDarg, just before OnItemDragStart, and not inside OnItemDragStart. That method is virtual, and the polish button overrides it and calls the base. Setting the flag in the caller means an override cannot forget it, and a subclass that ended the drag from within its own start step would still be closed properly. The clear button overrides OnStartDarg and calls the base version, so it gets the flag too. Any other subclass that replaces OnStartDarg without calling the base would have to be checked, since its drags would no longer report an end.

In OnCCDragEnd the flag comes down before either delegate is invoked. If a listener causes another end, or if the base class delivers its own end when the finger lifts after an intercepted drag, the later call stops after hiding the guide. One item drag therefore gives one set of closing signals. I leave the base call and HideGuide ahead of the check on purpose, because every end should still do those two things.

I do not clear m_IsUsed at the end of a drag. It is protected, and a subclass might read it after calling the base OnCCDragEnd, so changing its value there could be noticed. With the flag in place a leftover true does no harm: it is only consulted when an item drag is running, and the base OnItemDragStart has reset it by then. The comment about that reset stays true.

The start and end methods each carry their own list of the three painting categories, and the pairing depends on those lists agreeing. Since pairing is the point of this fix, I move the list into one small private check that both use. The results do not change: those three still announce work, every other category still gets ShowGuide at the start, and StopFinger still follows in both cases.

A test should record both delegates and pin down a few sequences: an intercepted first drag on a painting button gives no signals, a used drag followed by an intercepted one gives one finish and one true and false pair, and calling the end twice after a real drag adds nothing. A further case should check that an unused painting drag still sends true and false without a finish, and that a non-painting category sends no work signal at all. The intercepted cases should also check that the guide is hidden.

@@ -5,6 +5,7 @@
  * supply the collider and guide controls before any drag ends. A drag first lets the button state
  * control intercept it, then OnItemDragStart signals work or shows the guide. Subclasses apply
  * their item on move events and set m_IsUsed, which OnCCDragEnd reports through onItemFinished.
+ * An intercepted drag never becomes an item drag, so its end reports neither a finish nor work.
  */
 using System;
 using TabTale;
@@ -26,6 +27,12 @@
     /// Set by subclasses when a drag changed something; reset at each OnItemDragStart.
     /// </summary>
     protected bool m_IsUsed = false;
+
+    /// <summary>
+    /// True from just before OnItemDragStart until the first OnCCDragEnd after it. Stays false for
+    /// a drag that the button state control intercepts.
+    /// </summary>
+    private bool m_IsItemDragging = false;
 
     public string m_FlurryKey;
 
@@ -143,11 +150,13 @@
             CCFlurry.Count ("RV_Category_Free_Item_Clicked", "clicked", m_FlurryKey);
         }
         // When ShowRV reports true, the drag ends at once through OnCCDragEnd, so OnItemDragStart
-        // never runs for it.
+        // never runs for it and m_IsItemDragging is not set.
         if (m_ButtonStateControl != null && m_ButtonStateControl.ShowRV()) {
             OnCCDragEnd (null);
             return;
         }
+        // Set here and not in OnItemDragStart, so that overrides cannot miss it.
+        m_IsItemDragging = true;
         OnItemDragStart ();
     }
 
@@ -155,19 +164,22 @@
     {
         base.OnCCDragEnd (eventData);
         m_GuideContorl.HideGuide (m_Data.category);
+        // An intercepted drag, or a repeated end, has no item drag to report. m_IsUsed may still
+        // hold the result of an earlier drag at this point.
+        if (!m_IsItemDragging) {
+            return;
+        }
+        // Cleared before the callbacks, so an end raised from one of them reports nothing again.
+        m_IsItemDragging = false;
+
         if (m_IsUsed)
         {
             onItemFinished.Invoke (this);
         }
         // Only the three painting categories get onItemWork(false), pairing the true they sent at
         // drag start.
-        switch (m_Data.category) 
-        {
-            case NailCategory.Shape:
-            case NailCategory.Polish:
-            case NailCategory.Pattern:
-                onItemWork.Invoke(m_Data.category, false);
-                break;
+        if (IsPaintingCategory (m_Data.category)) {
+            onItemWork.Invoke(m_Data.category, false);
         }
     }
 
@@ -178,17 +190,22 @@
     protected virtual void OnItemDragStart ()
     {
         m_IsUsed = false;
-        switch (m_Data.category) 
-        {
-            case NailCategory.Shape:
-            case NailCategory.Polish:
-            case NailCategory.Pattern:
-                onItemWork.Invoke(m_Data.category, true);
-                break;
-            default:
-                m_GuideContorl.ShowGuide (m_Data.category);
-                break;
+        if (IsPaintingCategory (m_Data.category)) {
+            onItemWork.Invoke(m_Data.category, true);
+        } else {
+            m_GuideContorl.ShowGuide (m_Data.category);
         }
         m_GuideContorl.StopFinger ();
     }
+
+    /// <summary>
+    /// The categories that send onItemWork. Drag start and drag end both ask here, so the true and
+    /// the false always cover the same categories.
+    /// </summary>
+    private static bool IsPaintingCategory (NailCategory category)
+    {
+        return category == NailCategory.Shape
+            || category == NailCategory.Polish
+            || category == NailCategory.Pattern;
+    }
 }
